The code that rebuilds a toolbar from saved settings is harder to follow than the job it does. When it considers old tools for restoring, it tests the tag for being a string twice, steps an enumerator by hand and unpacks each entry. The minimum version is set by a separate reassignment, old instances are looked up twice, and unknown keys are dropped through a manual backwards index walk. Simplify this so the restore rule can be read at a glance. Rebuilt toolbars must come out the same: same tools, order, group starts and tolerance of bad tags.

The rebuild in Apply has a simple rule at its core: an old tool that is absent from the rebuilt toolbar comes back if the version in its tag, raised to at least 150, is not lower than the settings file's version. Today that rule sits under several layers of nesting, and one of them does nothing. The outer condition already requires tool.Tag to be a non-null string, and then the same pair of tests runs again inside the try. Nothing between the two touches the tag, so the inner test cannot fail where the outer one passed.

Even the outer test says more than it needs to. In C# the is operator is false for null, so tool.Tag is string already covers the null check. Keeping that single condition and dropping the inner one lets the version logic move out a level, next to the comment that explains it. The cast inside int.Parse stays safe because the remaining condition still guards it.

The loop header is the next piece of noise. It takes an IDictionaryEnumerator from oldTools, advances it by hand, casts Current to DictionaryEntry and then casts the value to ToolBase. Only the value is ever used, so a foreach over oldTools.Values says the same thing. I considered a generic dictionary instead, since it would remove the casts altogether, but its enumeration order need not match that of a Hashtable. Old tools are re-added in enumeration order, so that swap could rearrange buttons on a user's toolbar. Staying with the Hashtable and walking its Values keeps the order it has now.

The floor of 150 becomes a Math.Max around the parse. Take a tag of "120" and a FileVersion of 140: today toolVersion parses to 120, is reassigned to 150, and 150 >= 140 re-adds the tool. With Math.Max the value is 150 from the start and the comparison gives the same answer. For a FileVersion of 160 both forms leave the tool out. A tag of "170" is above the floor, so it stays 170 and the tool is re-added for that same file.

I keep int.Parse rather than moving to TryParse. A tag such as "abc" throws today and lands in the surrounding bare catch, so the tool is skipped. That try also covers the AddTool call, so it has to stay whatever I do with the parsing, and TryParse would only add a second way of skipping. With the parse inside Math.Max the exception still arises within the same try, and a bad tag still has no effect on the other tools.

Copying IsFirstInGroup has a smaller repetition: it asks whether oldTools contains the key and then indexes the same key again, with an as cast that is dereferenced unchecked. One lookup into a local followed by a null test does the job. A Hashtable returns null for a missing key, and the stored values are tools that a key was read from, so null can only mean that the tool is new to this toolbar. New tools keep their own setting, as they do now.

RemovedDeletedButtons counts an index down so that RemoveAt does not disturb entries still to be checked. List<string> has RemoveAll for exactly this, and the comment about direction goes away with the loop it explains. With keys Open, Gone and Save, where the manager does not know Gone, both forms leave Open and Save in that order. The list is still changed in place, so unknown keys remain dropped for good. The predicate runs front to back instead of back to front, which does not matter because each check depends only on its own key.

Callers build this node from a toolbar or convert it to its layout form, and neither use depends on how these steps are written. A test should pin the restore rule with tags "120", "170", "abc" and a non-string tag against file versions on both sides of 150, including exactly 150, where the tool is re-added. It should also check that several restored tools keep their present order, that a group start survives the rebuild, and that an unknown key disappears without disturbing its neighbours.

@@ -90,43 +90,30 @@
 
                 foreach (ToolBase tool in toolbar.Tools)
                 {
-                    if (oldTools.Contains(tool.Key))
+                    ToolBase oldTool = oldTools[tool.Key] as ToolBase;
+                    if (oldTool != null)
                     {
-                        tool.InstanceProps.IsFirstInGroup = (oldTools[tool.Key] as ToolBase).InstanceProps.IsFirstInGroup;
+                        tool.InstanceProps.IsFirstInGroup = oldTool.InstanceProps.IsFirstInGroup;
                     }
                 }
 
-                IDictionaryEnumerator etor = oldTools.GetEnumerator();
-                while (etor.MoveNext())
+                foreach (ToolBase tool in oldTools.Values)
                 {
-                    DictionaryEntry de = (DictionaryEntry)etor.Current;
-                    ToolBase tool = (ToolBase)de.Value;
-                    if (tool.Tag != null && tool.Tag is string)
+                    if (tool.Tag is string)
                     {
                         if (!ToolExists(toolbar.Tools, tool.Key))
                         {
                             try
                             {
-                                // Check for version information in the tag
-                                if ((tool.Tag != null) && (tool.Tag is string))
+                                // Only tools with a numeric string tag are considered. The version
+                                // is raised to at least 150, and the tool is re-added when that
+                                // version is not lower than the file's version. For example, tag
+                                // "120" becomes 150, so the tool is re-added for a FileVersion of
+                                // 140 but not for 160. A tag that does not parse is skipped silently.
+                                int toolVersion = Math.Max(int.Parse((string)tool.Tag), 150);
+                                if (toolVersion >= si.FileVersion)
                                 {
-                                    // Only tools with a numeric string tag are considered. The
-                                    // version is raised to at least 150, and the tool is re-added
-                                    // when that version is not lower than the file's version. For
-                                    // example, tag "120" becomes 150, so the tool is re-added for
-                                    // a FileVersion of 140 but not for 160. A tag that does not
-                                    // parse is skipped silently.
-                                    int toolVersion = int.Parse((string)tool.Tag);
-                                    // Adjust to from least version
-                                    if (toolVersion < 150)
-                                    {
-                                        toolVersion = 150;
-                                    }
-
-                                    if (toolVersion >= si.FileVersion)
-                                    {
-                                        toolbar.Tools.AddTool(tool.Key);
-                                    }
+                                    toolbar.Tools.AddTool(tool.Key);
                                 }
                             }
                             catch
@@ -153,15 +140,7 @@
 
         private void RemovedDeletedButtons(UltraToolbarsManager toolbarManager)
         {
-            // Walks backwards so that RemoveAt does not shift the entries not yet checked.
-            int i = ToolKeys.Count;
-            while (i-- > 0)
-            {
-                if ((toolbarManager.Tools.IndexOf(ToolKeys[i]) == -1))
-                {
-                    ToolKeys.RemoveAt(i);
-                }
-            }
+            ToolKeys.RemoveAll(key => toolbarManager.Tools.IndexOf(key) == -1);
         }
 
         private bool ToolExists(ToolsCollection tools, string key)
